Every Animator state using DevilIdleBehaviour draws its idle loop count from the same fixed span of 1 to 3, so designers cannot make one idle linger longer than another without changing code. Let the shortest and longest loop count be set per state in the Inspector. States nobody has tuned must behave as they do today, and seeded sequences must stay the same.

The span of loop counts is held in two private constants, rangeMin at 1 and rangeMax at 4, and each array entry comes from Random.Range(rangeMin, rangeMax). The int overload leaves out its maximum, so every entry is 1, 2 or 3. Because the constants are compiled in, each state that carries this behaviour shares that span. A StateMachineBehaviour is an asset attached to a state and can hold serialized values, so the natural home for a per-state setting is a pair of serialized private fields in place of the constants. They stay private, so no other class gains a new way in.

I considered passing the span to InitLoopTimeArray instead. That would move an animation tuning value into game code, and ModelView already calls the method with just a seed, which has to keep working. With fields, that call compiles unchanged and picks up whatever the state is configured with. I also do not want to expose rangeMax as it stands: a designer who types 4 and never sees four loops would be misled. The new maximum is therefore inclusive and defaults to 3, and the code adds one when it calls Random.Range. The names change to minLoopCount and maxLoopCount, since the meaning of the upper one changes with them.

Defaults matter here. An untuned state has 1 and 3, so the draw is Random.Range(1, 4), exactly the call made now. With the same seed and the same number of draws, the array is filled with the same values, so seeded replays are unaffected. Controllers saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so they also land on 1 and 3. A state set to 2 and 6 draws from Random.Range(2, 7) and gets counts from 2 to 6, where today it can only get 1 to 3. Tuned states naturally give different values for a given seed, which is the point of the setting.

Inspector input can be wrong, so the values need bounding before use. A count below 1 would probably end the idle as soon as it starts, so the minimum is raised to 1. If the maximum is below the minimum, I lift it to the minimum: 5 and 2 become Random.Range(5, 6), which always gives 5. Doing this where the array is filled covers every way a value can get into the asset, and it leaves the stored numbers alone. The cost is that the Inspector keeps showing the odd pair, so the tooltip on the maximum says what happens.

The span is read only when the array is filled, so a value changed during play takes effect at the next fill, not at once. A test should pin down that a fixed seed with default fields matches direct Random.Range(1, 4) draws, that 2 and 6 never leave that span and can reach 6, that equal bounds give a constant count, and that 0 or a reversed pair is corrected as described.

@@ -14,13 +14,21 @@
     /// </summary>
     public class DevilIdleBehaviour : StateMachineBehaviour {
         /// <summary>
-        /// ループ時間の最低
+        /// 設定可能なループ回数の下限
         /// </summary>
-        private const int rangeMin = 1;
+        private const int lowestLoopCount = 1;
         /// <summary>
-        /// ループ時間の最大
+        /// ループ時間の最低（ステートごとにInspectorで設定）
         /// </summary>
-        private const int rangeMax = 4;
+        [SerializeField]
+        [Tooltip("Fewest loops this idle plays. Values below 1 count as 1.")]
+        private int minLoopCount = 1;
+        /// <summary>
+        /// ループ時間の最大（この値を含む。ステートごとにInspectorで設定）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most loops this idle plays, inclusive. Values below the minimum count as the minimum.")]
+        private int maxLoopCount = 3;
         /// <summary>
         /// boolパラメータのハッシュ値
         /// </summary>
@@ -74,11 +82,16 @@
                 Random.InitState(seed);
             }
 
+            // The Inspector accepts any pair of numbers, so bound them here without touching the
+            // stored values.
+            int min = Mathf.Max(lowestLoopCount, this.minLoopCount);
+            int max = Mathf.Max(min, this.maxLoopCount);
+
             for (int i = 0; i < 5; i++)
             {
-                // The int overload excludes its maximum, so each entry is 1, 2 or 3. The array
-                // must already exist, which OnEnable ensures.
-                this.loopTimeArray[i] = Random.Range(rangeMin, rangeMax);
+                // The int overload excludes its maximum, hence the + 1: each entry lies between
+                // min and max, both included. The array must already exist, which OnEnable ensures.
+                this.loopTimeArray[i] = Random.Range(min, max + 1);
             }
 
             //初期化
